When a payee search runs with IncludeHidden off, matches can go missing. The search is limited to 1000 payees, and hidden ones are dropped only afterwards, so every hidden payee in that batch takes the place of a visible one. If the batch is all hidden, the list comes back empty even though visible matches exist.

A search without hidden payees should return every visible match, up to 1000 of them, however many hidden payees match the same term. Searches that include hidden payees, and listings without a term, should behave as they do now.

The handler treats a non-blank search term as a request to SearchAsync with 1000 as the limit argument. Further down, if IncludeHidden is false and a term was given, it removes hidden payees from whatever came back. Each step is reasonable alone, but the order is wrong: the limit is spent on a mixture of hidden and visible payees, and the hidden ones are thrown away after they have already used up room. Nothing then goes back for the visible matches that fell beyond the limit.

Take a term that matches 1300 payees, where the first 1000 returned contain 400 hidden ones and the other 300 are all visible. Today the caller gets 600 payees, although 900 visible ones match. If those first 1000 are all hidden, the caller gets an empty list and would reasonably conclude that no visible payee matches. Nothing in the result hints that anything was cut off, which makes this worse than an ordinary cap.

The cleanest cure would be a search that excludes hidden payees in the repository itself, but that means changing the repository contract and its implementation, and this handler can be corrected without either. Another route is to load GetVisibleAsync and match the term in memory. I reject that because the matching rule belongs to SearchAsync; a second copy here could disagree with it over casing or normalization, and a search with hidden payees would then match differently from one without them. Simply passing a bigger fixed number only moves the point where the same fault appears.

So I keep SearchAsync as the only judge of what matches and ask it for more when hidden payees have eaten into the limit. The first request still uses 1000. If hidden payees are wanted, that answer is returned straight away. Otherwise I keep the visible ones, at most 1000, and stop when either that many have been found or the repository returned fewer rows than requested, which means there is nothing further to fetch. Failing both, the limit doubles and the search runs again. In the example the second request asks for 2000, receives 1300, keeps 900 visible payees and stops.

Each pass starts over from a complete result instead of appending to the previous one, so no payee can appear twice, and I need no offset that SearchAsync does not offer. The price is reading the earlier rows again, but that happens only when the limit was reached and hidden payees were among the matches. Doubling keeps the number of rounds small even when hidden payees dominate. An ordinary search with fewer than 1000 matches still costs one call.

The boundary deserves care. With exactly 1000 matches of which 10 are hidden, the first answer is as long as the limit, so the handler cannot tell whether more exist. It asks once more with 2000, gets 1000 back and stops with 990 visible payees. With 1000 matches and none hidden, the visible count already equals the maximum and no second call follows. I should still check how SearchAsync treats its limit; if it clamps large values internally, the short answer ends the loop, though matches beyond that clamp would remain out of reach.

Since the search step now settles visibility by itself, the later filter on IsHidden has no work left. Listings without a term never passed through it, so removing it leaves the GetAllAsync and GetVisibleAsync branches as they are. The number 1000 now serves as both the first limit and the ceiling on visible results, so it gets a name to keep the two uses from drifting apart. The sort by name still runs on the final set.

Tests should use a repository fake that honours the limit. The main case puts 1000 hidden matches ahead of a few visible ones and expects exactly the visible ones back. Others should pin that more than 1000 visible matches still yield 1000, that a short first answer leads to a single call, and that a search with IncludeHidden on makes one call with 1000 and keeps its hidden payees.

@@ -13,6 +13,10 @@
 
 public class GetAllPayeesQueryHandler : IRequestHandler<GetAllPayeesQuery, IReadOnlyList<PayeeMasterDto>>
 {
+    // Upper bound on the payees a search returns. Hidden payees that the caller did not ask for do
+    // not count towards it.
+    private const int MaxSearchResults = 1000;
+
     private readonly IPayeeMasterRepository _payeeRepository;
     private readonly ICategoryRepository _categoryRepository;
 
@@ -26,11 +30,10 @@
     {
         IEnumerable<PayeeMaster> payees;
 
-        // A non-blank term takes priority over IncludeHidden, and the search is passed 1000 as its
-        // limit argument.
+        // A non-blank term selects the search, which applies IncludeHidden itself.
         if (!string.IsNullOrWhiteSpace(query.SearchTerm))
         {
-            payees = await _payeeRepository.SearchAsync(query.SearchTerm, 1000, cancellationToken);
+            payees = await SearchPayeesAsync(query.SearchTerm, query.IncludeHidden, cancellationToken);
         }
         else if (query.IncludeHidden)
         {
@@ -39,13 +42,6 @@
         else
         {
             payees = await _payeeRepository.GetVisibleAsync(cancellationToken);
-        }
-
-        // Without a term, GetVisibleAsync has already excluded hidden payees, so only search
-        // results need this filter. When IncludeHidden is true, nothing is removed.
-        if (!query.IncludeHidden && !string.IsNullOrWhiteSpace(query.SearchTerm))
-        {
-            payees = payees.Where(p => !p.IsHidden);
         }
 
         var results = new List<PayeeMasterDto>();
@@ -98,4 +94,29 @@
 
         return results;
     }
+
+    private async Task<IEnumerable<PayeeMaster>> SearchPayeesAsync(string searchTerm, bool includeHidden, CancellationToken cancellationToken)
+    {
+        var limit = MaxSearchResults;
+
+        while (true)
+        {
+            var matches = (await _payeeRepository.SearchAsync(searchTerm, limit, cancellationToken)).ToList();
+            if (includeHidden)
+            {
+                return matches;
+            }
+
+            var visible = matches.Where(p => !p.IsHidden).Take(MaxSearchResults).ToList();
+
+            // Fewer matches than requested means the repository has no more to give.
+            if (visible.Count == MaxSearchResults || matches.Count < limit)
+            {
+                return visible;
+            }
+
+            // Hidden payees used up part of the limit, so visible matches may lie beyond it.
+            limit *= 2;
+        }
+    }
 }
